When a detail gets its loads, the staged and unstaged paths spell out the same combination steps separately. The match from a rule item to its frame load case, with the 10000 offset, is written twice. So is adding an imported case to a rule, and so is creating a merged case, once for G and once for Q. The prestress test is also repeated in several conditions. A correction made in one copy can easily miss the other. Each step should be stated once, while the exported load cases, ids, names, coefficients and combinations stay exactly as they are.

I start from what a combination needs while the loads of a detail are built. Each rule item is a pair of coefficient and load case id, and that id has to be turned into the user-defined forces it stands for. The staged loop does this with a FirstOrDefault over FrameData.UserDefinedForces that compares c.LoadCase - 10000 with combi.Item2. GetCombiItem holds exactly the same expression, with its own comment explaining the same offset.

That duplicate matters because the two lookups must agree. For a prestress case the staged loop finds the forces, then calls GetCombiItem, which finds them again from the same pair. If someone changed the offset in only one place, the loop could classify one load case while the combination item pointed at another, or at none. Nothing in the compiler would object.

The second repeated step is adding an imported case to a rule. The staged loop creates a CombinationItem, calls GetCombiItem, and adds the item to newCombi.Items only when the result is true. The unstaged loop does precisely this under other variable names, tmpItem and added instead of tmpTendonItem and tendonFactor. The name tendonFactor is also misleading, since it holds a yes or no answer and not a factor.

The third is the largest. After the staged loop, the code computes axial and other forces for G and for Q, calls CreateDRDLoads twice with eighteen arguments each, and after each call builds an item with coefficient 1.0D and the current lcCombiID. Between the two calls only the force dictionaries, the LCType value and the letter "G" or "Q" differ. A reader has to compare two very long lines to learn that.

I want one private method for each of these steps: FindRuleForces for the lookup, AddRuleItem for the imported case, and AddMergedLoadCase for the merged one. They sit next to GetCombiItem, which they work with. I leave GetCombiItem's signature and its boolean answer alone, because it still decides whether an item belongs in the rule, and this is a partial class, so another part may rely on it.

For the merged case I pass a bool that says whether the case is permanent. The alternative is to pass the LCType value and the letter separately, but then a caller could combine PermanentM with "Q". With the flag, the type and the name are chosen together. The price is a bare true or false in the two calls, which sit directly beside allG and allQ, so I find that readable enough.

The conditions inside the staged loop can shrink too. Rheologic cases have already left through continue before the forces are prepared, so the !loadCase.IsRheologic part of the G condition is always true when it is reached. The two prestress flags are tested in the tendon branch, again in the G condition and again in the else-if. I evaluate them once into isPrestress, right after the load case is looked up, and use that afterwards.

The outcomes are easy to check by cases. Take a case of Type 0 with both prestress flags false: today the first condition holds and the forces go to allG, and under the new form isPrestress is false and Type is 0, so allG is chosen again. For Type 1 without prestress, today the first condition fails and the else-if sends it to allQ, and the new choice is also allQ. For Type 0 with IsPrestress true, both present conditions fail, and the new outer check skips it as well.

One tempting simplification I deliberately avoid. Since the forces of a prestress case are never placed in allG or allQ, it looks as if PrepareInternalForces could be skipped for them. But the same call also receives zeroInternalForceIds by reference, and that list is later handed to CreateDRDLoads. When a prestress item comes last in the rule, its list is the one that survives the loop. Skipping the call could therefore change the exported loads, so it stays where it is for every item that reaches it.

A concrete example for the lookup: the rule item (1.35, 12) and a user-defined force whose LoadCase is 10012. Today both copies compute 10012 - 10000 = 12 and find it. Afterwards FindRuleForces computes the same and returns the same entry. For an item (1.35, 13) with no entry at 10013, FirstOrDefault gives null in either form, the staged loop continues, and GetCombiItem returns false, so nothing is added to the rule.

The counters need the most care. CreateDRDLoads receives lcCombiID by reference, and the item afterwards reads whatever value it left there. If the G call leaves it at 4 and the Q call leaves it at 5, the rule gets items pointing to 4 and 5, each with coefficient 1.0D. With the new method both counters are still passed by reference all the way through, the item is still built after CreateDRDLoads returns, and G is still handled before Q. The ids come out as 4 and 5 again, in the same order in newCombi.Items.

There is one small shift in sequence. Today all four AddInternalForces results exist before either merged load case is created, while afterwards the Q sums are computed once the G case has been created. That only matters if AddInternalForces depended on something CreateDRDLoads changes. It gets allQ, which is not passed to the G call, so the values should be the same. If summing Q were to throw, the G case would already have been made, but the exception would still leave the load step as it does today.

Nothing outside has to follow. The conversion code calls AddDetail with a container, the data, a detail and a table, and that method is untouched. I also leave the unstaged path's habit of collecting all combinations before writing them, because writing each one immediately would interleave ids differently. Two comments do have to change: the one that mentions the else-if below, which no longer exists, and the offset explanation, which belongs with the single lookup.

A test should compare exported loads for a staged detail whose rule mixes a permanent case, a variable case, a rheologic case and a prestress case placed last. It should pin the ids, the names derived from "G" and "Q", the item order with the prestress item first and G before Q, and the coefficients. It should also cover a rule item with no matching forces, and an unstaged detail where two combinations share a load case, so that both uses of the common step are exercised.

@@ -107,10 +107,9 @@
                         List<int> zeroInternalForceIds = null;
                         foreach (var combi in combination.CombiRule)
                         {
-                            // Frame load cases carry an offset of 10000 over the ids used in
-                            // combination rules, so 10012 matches rule id 12. As in GetCombiItem,
-                            // a rule item without user-defined forces is skipped.
-                            var ufd = FrameData.UserDefinedForces.Values.FirstOrDefault(c => c.LoadCase - 10000 == combi.Item2);
+                            // As in GetCombiItem, a rule item without user-defined forces is
+                            // skipped.
+                            var ufd = FindRuleForces(combi);
                             if (ufd == null)
                             {
                                 continue;
@@ -118,6 +117,7 @@
                             // A rheologic load case is skipped for the whole combination item, so
                             // it adds neither a tendon item nor forces.
                             this.FrameData.LoadCase.TryGetValue(ufd.LoadCase, out LoadCaseData loadCase);
+                            bool isPrestress = loadCase.IsPrestress || loadCase.IsPrestressPretensioned;
 
                             if (loadCase.IsRheologic)
                             {
@@ -125,16 +125,11 @@
                             }
 
                             // Prestress cases enter the combination through GetCombiItem with
-                            // their own coefficient. The else-if below keeps them out of both G
-                            // and Q.
-                            if (loadCase.IsPrestress || loadCase.IsPrestressPretensioned)
+                            // their own coefficient. The check below keeps them out of both G and
+                            // Q.
+                            if (isPrestress)
                             {
-                                CombinationItem tmpTendonItem = new CombinationItem();
-                                bool tendonFactor = this.GetCombiItem(tmpTendonItem, combi, importedCombi, frameDataDetail, nc, container, mainData, supportPositionsOnBeam, calcCaseMap, ref lcCombiID, ref impulseId);
-                                if (tendonFactor)
-                                {
-                                    newCombi.Items.Add(tmpTendonItem);
-                                }
+                                AddRuleItem(newCombi, combi, importedCombi, frameDataDetail, nc, container, mainData, supportPositionsOnBeam, calcCaseMap, ref lcCombiID, ref impulseId);
                             }
 
                             // The rule coefficient combi.Item1 is passed in as the scale factor,
@@ -144,46 +139,20 @@
                             // prepare new data with scale factor
                             this.PrepareInternalForces(container, nc, frameDataDetail, ufd, frameDataDetail.InternalForceEcc, ref internalForces, ref zeroInternalForceIds, combi.Item1); ;
 
-                            // Only type 0 cases that are neither prestress nor rheologic count as
-                            // permanent. Every other non-prestress case goes to Q.
-                            if (loadCase.Type == 0 && (!loadCase.IsPrestress && !loadCase.IsPrestressPretensioned && !loadCase.IsRheologic))
+                            // Rheologic cases were skipped above, so a type 0 case that is not
+                            // prestress is permanent. Every other non-prestress case goes to Q.
+                            if (!isPrestress)
                             {
-                                allG.Add(internalForces);
-                            }
-                            else if (!loadCase.IsPrestress && !loadCase.IsPrestressPretensioned)
-                            {
-                                allQ.Add(internalForces);
+                                List<Dictionary<int, InternalForcesData>> group = loadCase.Type == 0 ? allG : allQ;
+                                group.Add(internalForces);
                             }
                         }
 
 
-                        // Each group is split into the points where the summed axial force is
-                        // nonzero and the remaining points, and the two parts are passed
-                        // separately to CreateDRDLoads.
-                        Dictionary<int, InternalForcesData> axialForcesG = this.AddInternalForces(allG, true);
-                        Dictionary<int, InternalForcesData> forcesG = this.AddInternalForces(allG, false);
-                        Dictionary<int, InternalForcesData> axialForcesQ = this.AddInternalForces(allQ, true);
-                        Dictionary<int, InternalForcesData> forcesQ = this.AddInternalForces(allQ, false);
-
-                        // create LC for G => stage 1
-                        CreateDRDLoads(container, mainData, nc, frameDataDetail, ref lcCombiID, ref impulseId, supportPositionsOnBeam, frameDataDetail.InternalForceEcc, forcesG, axialForcesG, zeroInternalForceIds, false, null, calcCaseMap, LCType.PermanentM, 0.0D, "G", combination.CombinationNamePrint);
-
-                        // add LC to combination
-                        CombinationItem tmpItem = new CombinationItem();
-                        // The coefficient is 1 because the G forces were already scaled per rule
-                        // item. CalcCaseId takes the value that CreateDRDLoads left in lcCombiID.
-                        tmpItem.Coefficient = 1.0D;
-                        tmpItem.CalcCaseId = lcCombiID;
-                        newCombi.Items.Add(tmpItem);
-
-                        // create LC for Q => stage 1
-                        CreateDRDLoads(container, mainData, nc, frameDataDetail, ref lcCombiID, ref impulseId, supportPositionsOnBeam, frameDataDetail.InternalForceEcc, forcesQ, axialForcesQ, zeroInternalForceIds, false, null, calcCaseMap, LCType.OtherM, 0.0D, "Q", combination.CombinationNamePrint);
-
-                        // add LC to combination
-                        tmpItem = new CombinationItem();
-                        tmpItem.Coefficient = 1.0D;
-                        tmpItem.CalcCaseId = lcCombiID;
-                        newCombi.Items.Add(tmpItem);
+                        // G comes before Q, both in the case ids and in the items of the
+                        // combination.
+                        AddMergedLoadCase(newCombi, allG, true, combination.CombinationNamePrint, zeroInternalForceIds, frameDataDetail, nc, container, mainData, supportPositionsOnBeam, calcCaseMap, ref lcCombiID, ref impulseId);
+                        AddMergedLoadCase(newCombi, allQ, false, combination.CombinationNamePrint, zeroInternalForceIds, frameDataDetail, nc, container, mainData, supportPositionsOnBeam, calcCaseMap, ref lcCombiID, ref impulseId);
 
                         Tuple<CombinationRule, CombiType, string> ca = new Tuple<CombinationRule, CombiType, string>(newCombi, combination.CombiType, combination.CombinationNamePrint);
                         // Each staged combination is written immediately, with its own G and Q
@@ -202,12 +171,7 @@
                         CombinationRule newCombi = new CombinationRule();
                         foreach (var combi in combination.CombiRule)
                         {
-                            CombinationItem tmpItem = new CombinationItem();
-                            bool added = GetCombiItem(tmpItem, combi, importedCombi, frameDataDetail, nc, container, mainData, supportPositionsOnBeam, calcCaseMap, ref lcCombiID, ref impulseId);
-                            if (added)
-                            {
-                                newCombi.Items.Add(tmpItem);
-                            }
+                            AddRuleItem(newCombi, combi, importedCombi, frameDataDetail, nc, container, mainData, supportPositionsOnBeam, calcCaseMap, ref lcCombiID, ref impulseId);
                         }
 
                         calcCases.Add(new Tuple<CombinationRule, CombiType, string>(newCombi, combination.CombiType, combination.CombinationNamePrint));
@@ -217,6 +181,53 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Finds the user-defined forces that a (coefficient, load case id) pair refers to, or
+        /// null when there are none.
+        /// </summary>
+        private UserDefForcesData FindRuleForces(Tuple<double, int> combi)
+        {
+            // Frame load cases carry an offset of 10000 over the ids used in combination rules, so
+            // 10012 matches rule id 12.
+            return FrameData.UserDefinedForces.Values.FirstOrDefault(c => c.LoadCase - 10000 == combi.Item2);
+        }
+
+        /// <summary>
+        /// Adds the load case of one (coefficient, load case id) pair to the combination, unless
+        /// GetCombiItem leaves it out.
+        /// </summary>
+        private void AddRuleItem(CombinationRule newCombi, Tuple<double, int> combi, Dictionary<int, int> importedCombi, DRegionConversion frameDataDetail, DRDModeler.Data.MainData nc, IIdeaContainer container, DRDModeler.Data.MainDataContract mainData, List<SupportPosition> supportPositionsOnBeam, Dictionary<int, int> calcCaseMap, ref int lcCombiID, ref int impulseId)
+        {
+            CombinationItem tmpItem = new CombinationItem();
+            if (GetCombiItem(tmpItem, combi, importedCombi, frameDataDetail, nc, container, mainData, supportPositionsOnBeam, calcCaseMap, ref lcCombiID, ref impulseId))
+            {
+                newCombi.Items.Add(tmpItem);
+            }
+        }
+
+        /// <summary>
+        /// Merges already factored force sets into one load case, permanent (G) or variable (Q),
+        /// and adds that case to the combination.
+        /// </summary>
+        private void AddMergedLoadCase(CombinationRule newCombi, List<Dictionary<int, InternalForcesData>> factoredForces, bool permanent, string combinationName, List<int> zeroInternalForceIds, DRegionConversion frameDataDetail, DRDModeler.Data.MainData nc, IIdeaContainer container, DRDModeler.Data.MainDataContract mainData, List<SupportPosition> supportPositionsOnBeam, Dictionary<int, int> calcCaseMap, ref int lcCombiID, ref int impulseId)
+        {
+            // The sums are split into the points where the summed axial force is nonzero and the
+            // remaining points, and the two parts are passed separately to CreateDRDLoads.
+            Dictionary<int, InternalForcesData> axialForces = this.AddInternalForces(factoredForces, true);
+            Dictionary<int, InternalForcesData> forces = this.AddInternalForces(factoredForces, false);
+
+            // create LC => stage 1
+            CreateDRDLoads(container, mainData, nc, frameDataDetail, ref lcCombiID, ref impulseId, supportPositionsOnBeam, frameDataDetail.InternalForceEcc, forces, axialForces, zeroInternalForceIds, false, null, calcCaseMap, permanent ? LCType.PermanentM : LCType.OtherM, 0.0D, permanent ? "G" : "Q", combinationName);
+
+            // add LC to combination
+            CombinationItem tmpItem = new CombinationItem();
+            // The coefficient is 1 because the forces were already scaled per rule item.
+            // CalcCaseId takes the value that CreateDRDLoads left in lcCombiID.
+            tmpItem.Coefficient = 1.0D;
+            tmpItem.CalcCaseId = lcCombiID;
+            newCombi.Items.Add(tmpItem);
         }
 
         /// <summary>
@@ -226,8 +237,7 @@
         private bool GetCombiItem(CombinationItem combiItem, Tuple<double, int> combi, Dictionary<int, int> importedCombi, DRegionConversion frameDataDetail, DRDModeler.Data.MainData nc, IIdeaContainer container, DRDModeler.Data.MainDataContract mainData, List<SupportPosition> supportPositionsOnBeam, Dictionary<int, int> calcCaseMap, ref int lcCombiID, ref int impulseId)
         {
             combiItem.Coefficient = combi.Item1;
-            // The frame load case number is 10000 above the id in the rule.
-            var ufd = FrameData.UserDefinedForces.Values.FirstOrDefault(c => c.LoadCase - 10000 == combi.Item2);
+            var ufd = FindRuleForces(combi);
             if (ufd == null) //if osnova not exists
             {
                 return false;
